Most of the debug-scene tests press each control exactly once and in one direction. A bullet key that fires only the first time passes, and so does a pause key that cannot be toggled a third time. A menu loop that only works going down, a chat button or shout that works once, and a player that can only move right all pass as well. Strengthen the debug-scene tests so that each control is exercised repeatedly and, where it has a direction, both ways. The intent is to catch stuck or one-shot state in these debug behaviours.

The debug scene is opened through `DebugScene()`, which boots the "DebugTest" menu and waits one frame. Each test then drives one behaviour of the scene. Nearly all of them make a single input and check a single outcome. `LaunchDebug_FiresTheChosenBulletOnAKey` presses Z once and expects exactly one `BulletController`. `PauseTest_TogglesThePauseOnAKey` presses P twice, which proves one round trip. `WwwDebug` clicks Send once. `PhotonDebug` shouts once. `LegacyNetworkDebug` only holds RightArrow. `MenuLoopDebug` presses DownArrow once. A behaviour that latches after its first use, or that handles only one arrow, passes all of these as written.

That is a real gap for this scene in particular, because every one of these scripts is a small state machine: a pause flag, a BGM playing flag, a request in flight, a loop of seven sub-cursors. The bugs such scripts typically have are a flag that is not reset, a coroutine that is started once and never again, or an index that wraps correctly in one direction and not the other. Single-press tests cannot see any of those. The purpose of this work is therefore one thing: repeat and reverse the inputs the existing tests already use, and assert that the behaviour holds on every repetition.

I keep every existing assertion as it stands. The new checks go either into new tests or after the existing asserts, so nothing is loosened. The one test whose signature changes is `MenuLoopDebug_TheMiddleCursorIsTheActiveOneAfterAMove`. It becomes a theory over the key and the number of moves. Its `("DownArrow", 1)` row runs exactly today's sequence: wait 30, one DownArrow, wait 30. The old case survives as a row rather than disappearing. Its name stays, and nothing outside the test class calls a test method.

Several of the new checks need to know how many times a line reached the log, not just whether it did. `Assert.Contains` on `run.log.ToString()` cannot distinguish one request from two. I add a small static helper beside `DebugScene()` that splits the log on the text and returns the number of pieces minus one. The file already splits the log on a string for "Load Replay :", so this uses the same overload in the same way. For a log holding one "Request Chat Server", the split gives two pieces and the count is 1. After a second click it gives three pieces and 2. I prefer this to hand-rolled IndexOf loops, which would be longer and easier to get wrong.

For the bullet, a new fact presses Z, waits a frame, and repeats. It then expects two `BulletController`s, each with spec type `BT_MISSILE`. Today's test would report one either way. With the new one, a launcher that refuses a second shot fails with a length of 1 instead of 2. I keep the `wait 1` between presses, as the existing test does, so each shot gets its frame.

For pause, a theory runs one to four presses of P and checks `GameRun.config.isPause` against the parity. Three presses expects true and four expects false. The existing fact already fixes one and two presses, but the theory makes the rule explicit and reaches a third toggle, which the present code never does.

For sound, a second fact starts the BGM with C and then goes through P and O three times. After every P it expects `isPlayingBgm` false, and after every O it expects true. It then runs L and K twice each and expects each of "Sound PreLoad SYS" and "Sound Remove SYS" to have been logged twice. That assumes each key logs its line once per press, which is probably so given how the existing test only checks for presence. It has to hold for the count to be exact.

For the chat request, the existing test gains a second click. After the first click I pin the count of "Request Chat Server" to 1 and check that the Send button is still drawn. After the second click and its three-frame wait I expect 2. A button that disables itself after one request, or a request object that is never cleared, fails here.

For the relay shout, the existing test gets the same treatment. It pins the shout line to one occurrence, clicks Shout! again, and expects two. It also re-checks that exactly one `PhotonActorDebug` is controllable. A second shout should not spawn or hand control to another actor, and asserting it costs one line.

For the legacy network player, I add a new fact rather than stretching the existing one. The existing one bundles movement and a shot into a single `Run`. After hosting, the new fact reads the player's starting x. It then holds LeftArrow for 10 frames and expects x to drop below the start. Next it holds RightArrow for 20 frames and expects x to rise above the left point. The comparisons are relative because the starting position is not fixed anywhere I can rely on. For hit points, the existing test shows one Space leaves `m_hp` at 97. Rather than assume the starting value, I record hp before the first shot, after it, and after a second. I then expect a decrease, and an equal decrease both times. A shot that only counts once fails that equality. The fact also asserts there is still a single `NetworkPlayerDebug` after all that input.

The collision test already asserts that both "Enter" and "Exit" appear as whole lines. Nothing stops "Exit" from being logged before "Enter", which would mean the contact callbacks are crossed. I add an order check: split the log into lines and require the index of "Enter" to be smaller than the index of "Exit". Both are known to be present from the asserts just above, so neither index can be -1 at that point. I write `System.Array.IndexOf` fully qualified, as the file does with `System.Threading.Thread`, instead of adding a using.

For the menu loop, the theory covers DownArrow and UpArrow once and three times, and DownArrow seven times. Seven is one full lap of the seven children that the test already asserts under SubRoot. The expectation is unchanged for every row: only child 3 has its `m_goEff` active. The loop recentres, so the middle cursor is always the active one whatever direction or distance was travelled. Each move keeps the 30-frame wait that today's single move uses, so the animation settles before the next key. Under the present lines, UpArrow is never pressed at all, so a broken upward wrap goes unnoticed. Under the new lines, the `("UpArrow", 1)` row would show it as an array other than `{ 3 }`.

A few of these tests assume counts that depend on how the debug scripts log, one line per action. If any script logs more per action, the exact counts would need to become relative differences, the way the hp check already is. I keep the exact counts for now because they are the stronger statement. Apart from `Assert.All` and `System.Array.IndexOf`, all the new code uses only calls already present in the file: `Run` commands, `Show`, the log, `FindObjectsOfType`, `GetSpec`, `isPause`, `isPlayingBgm`, `m_hp`, `isControllable` and `m_goEff`. The only new helper is the counting helper.

@@ -58,12 +58,27 @@
 		return new GameRun().BootMenu( "DebugTest" ).Run( "wait 1" );
 	}
 
+	// how many times a line has reached the log so far
+	static int LogCount( GameRun run, string text ) {
+		return run.log.ToString().Split( text ).Length - 1;
+	}
+
 	[Fact]
 	public void LaunchDebug_FiresTheChosenBulletOnAKey() {
 		using ( GameRun run = DebugScene() ) {
 			Assert.Empty( Object.FindObjectsOfType<BulletController>( false ) );
 			run.Run( "key Z", "wait 1" );
 			Assert.Equal( BulletSpec.TYPE.BT_MISSILE, Object.FindObjectsOfType<BulletController>( false ).Single().GetSpec().type );
+		}
+	}
+
+	[Fact]
+	public void LaunchDebug_FiresAgainOnEveryKey() {
+		using ( GameRun run = DebugScene() ) {
+			run.Run( "key Z", "wait 1", "key Z", "wait 1" );
+			BulletController[] bullets = Object.FindObjectsOfType<BulletController>( false );
+			Assert.Equal( 2, bullets.Length );
+			Assert.All( bullets, b => Assert.Equal( BulletSpec.TYPE.BT_MISSILE, b.GetSpec().type ) );
 		}
 	}
 
@@ -74,6 +89,18 @@
 			Assert.True( GameRun.config.isPause );
 			run.Run( "key P" );
 			Assert.False( GameRun.config.isPause );
+		}
+	}
+
+	[Theory]
+	[InlineData( 1, true )]
+	[InlineData( 2, false )]
+	[InlineData( 3, true )]
+	[InlineData( 4, false )]
+	public void PauseTest_EveryPressFlipsThePause( int presses, bool paused ) {
+		using ( GameRun run = DebugScene() ) {
+			for ( int i = 0; i < presses; i++ ) run.Run( "key P" );
+			Assert.Equal( paused, GameRun.config.isPause );
 		}
 	}
 
@@ -96,12 +123,33 @@
 	}
 
 	[Fact]
+	public void SoundDebug_BgmStopsAndResumesEveryTime() {
+		using ( GameRun run = DebugScene() ) {
+			SoundManager sm = SoundManager.GetInstance();
+			run.Run( "key C" );
+			for ( int i = 0; i < 3; i++ ) {
+				run.Run( "key P" );
+				Assert.False( sm.isPlayingBgm );
+				run.Run( "key O" );
+				Assert.True( sm.isPlayingBgm );
+			}
+			run.Run( "key L", "key K", "key L", "key K" );
+			Assert.Equal( 2, LogCount( run, "Sound PreLoad SYS" ) );
+			Assert.Equal( 2, LogCount( run, "Sound Remove SYS" ) );
+		}
+	}
+
+	[Fact]
 	public void WwwDebug_ButtonRequestsTheChatServer() {
 		using ( GameRun run = DebugScene() ) {
 			Assert.Contains( "OnGUI : <Send>", run.Show() );
 			run.Run( "click Send", "wait 3" );
 			Assert.Contains( "Request Chat Server", run.log.ToString() );
 			Assert.Contains( "log: [", run.log.ToString() );
+			Assert.Equal( 1, LogCount( run, "Request Chat Server" ) );
+			Assert.Contains( "OnGUI : <Send>", run.Show() );
+			run.Run( "click Send", "wait 3" );
+			Assert.Equal( 2, LogCount( run, "Request Chat Server" ) );
 		}
 	}
 
@@ -113,6 +161,10 @@
 			Assert.Single( Object.FindObjectsOfType<PhotonActorDebug>( false ), a => a.isControllable );
 			run.Run( "click Shout!", "wait 1" );
 			Assert.Contains( "Shout! PhotonDebugPrefab(Clone)", run.log.ToString() );
+			Assert.Equal( 1, LogCount( run, "Shout! PhotonDebugPrefab(Clone)" ) );
+			run.Run( "click Shout!", "wait 1" );
+			Assert.Equal( 2, LogCount( run, "Shout! PhotonDebugPrefab(Clone)" ) );
+			Assert.Single( Object.FindObjectsOfType<PhotonActorDebug>( false ), a => a.isControllable );
 		}
 	}
 
@@ -128,6 +180,27 @@
 	}
 
 	[Fact]
+	public void LegacyNetworkDebug_MovesBothWaysAndEveryShotCostsTheSame() {
+		using ( GameRun run = DebugScene() ) {
+			run.Run( "click host", "wait 1" );
+			NetworkPlayerDebug player = Object.FindObjectsOfType<NetworkPlayerDebug>( false ).Single();
+			float start = player.transform.localPosition.x;
+			run.Run( "hold LeftArrow 10", "wait 1" );
+			float left = player.transform.localPosition.x;
+			Assert.True( left < start );
+			run.Run( "hold RightArrow 20", "wait 1" );
+			Assert.True( player.transform.localPosition.x > left );
+			int hp0 = player.m_hp;
+			run.Run( "key Space", "wait 1" );
+			int hp1 = player.m_hp;
+			run.Run( "key Space", "wait 1" );
+			Assert.True( hp1 < hp0 );
+			Assert.Equal( hp0 - hp1, hp1 - player.m_hp );
+			Assert.Single( Object.FindObjectsOfType<NetworkPlayerDebug>( false ) );
+		}
+	}
+
+	[Fact]
 	public void CollisionAndTriggerDebug_LogTheirContacts() {
 		using ( GameRun run = DebugScene() ) {
 			run.Run( "wait 20" );
@@ -135,6 +208,8 @@
 			Assert.Contains( "Enter", run.log.ToString().Split( '\n' ) );
 			run.Run( "wait 20" );		// fallen through the floor
 			Assert.Contains( "Exit", run.log.ToString().Split( '\n' ) );
+			string[] lines = run.log.ToString().Split( '\n' );
+			Assert.True( System.Array.IndexOf( lines, "Enter" ) < System.Array.IndexOf( lines, "Exit" ) );
 		}
 	}
 
@@ -146,10 +221,17 @@
 		}
 	}
 
-	[Fact]
-	public void MenuLoopDebug_TheMiddleCursorIsTheActiveOneAfterAMove() {
-		using ( GameRun run = DebugScene() ) {
-			run.Run( "wait 30", "key DownArrow", "wait 30" );
+	// the loop recentres after every move, whichever way and however far
+	[Theory]
+	[InlineData( "DownArrow", 1 )]
+	[InlineData( "UpArrow", 1 )]
+	[InlineData( "DownArrow", 3 )]
+	[InlineData( "UpArrow", 3 )]
+	[InlineData( "DownArrow", 7 )]
+	public void MenuLoopDebug_TheMiddleCursorIsTheActiveOneAfterAMove( string key, int moves ) {
+		using ( GameRun run = DebugScene() ) {
+			run.Run( "wait 30" );
+			for ( int i = 0; i < moves; i++ ) run.Run( "key " + key, "wait 30" );
 			Transform root = GameObject.Find( "MenuLoopDebug" ).transform.Find( "SubRoot" );
 			Assert.Equal( 7, root.childCount );
 			Assert.Equal( new[] { 3 }, Enumerable.Range( 0, 7 ).Where( i => root.GetChild( i ).GetComponent<MenuSubCursor>().m_goEff.activeSelf ).ToArray() );
